The proxy settings step lets the user continue with anything in the two boxes. An empty host, a port like "abc", or a port like "70000" goes straight through, and the next stage probably fails or stores a broken proxy. Nothing on this page helps the user get it right.

Add an opt-in mode for this step. When it is on, the user can only continue once a host is entered and the port is a whole number from 1 to 65535, and callers can ask whether the current input is usable. The default stays exactly as it is today.

Today the control is a thin form. ProxyHost and ProxyPort pass the text of the two boxes through unchanged. OnFormContinue calls DravovexBaseContinue with no condition, and the continue link is always visible. The header comment says so directly: the link "hands control to DravovexBaseContinue without checking the fields first". The doc comment on UpdateLanguage also notes that, unlike the firewall step, nothing here changes the continue link's visibility.

I know the main window reads the port back with int.Parse on ProxyPort and passes the result and ProxyHost to MainClass.SetProxy. With a port of "abc", int.Parse probably throws once the user has pressed continue. With "70000" it succeeds and hands an out-of-range port to SetProxy. An empty host is passed on as an empty string. The weakness comes from the page itself: it accepts input it could easily recognise as unusable and offers no way to stop it.

I don't want to make validation unconditional. The tests drive this control by setting ProxyHost and ProxyPort to empty strings, and the main window prefills the boxes from stored settings. A stricter default could change what those paths see. So the feature is an option, a public RequireValidInput property that defaults to false. With it off, every current line behaves as it does now: the link stays visible, clicks continue, and the port box accepts any keystroke.

With the option on, three things happen. The continue link is shown only while the input is valid. OnFormContinue returns early if the input is invalid. The port box drops typed characters that are neither control characters nor 0 to 9. Hiding the link matches the hint in the existing comment that the firewall step controls the link by visibility, so the pages behave alike. I considered showing an error label instead. That would need a new translated string, and this control only takes its texts from LanguageData members that already exist, so hiding the link is the approach that fits.

Callers also need to ask the same question the control asks, so I expose a read-only HasValidInput property. It returns true when the trimmed host text is not empty and the trimmed port text parses as an int with NumberStyles.None and CultureInfo.InvariantCulture, with a value from 1 to 65535 inclusive. I keep the bounds as two private constants, MinProxyPort and MaxProxyPort, so the range check reads plainly. HasValidInput does not depend on RequireValidInput. A caller can use it as a plain query even with the option off. The parsing needs System.Globalization, so that import is part of the change.

I use NumberStyles.None on the trimmed text, not int.TryParse's default style, on purpose. The default accepts a leading sign, so "+8080" would count as valid, and that is not how anyone writes a port. Trimming first keeps the check in line with int.Parse in the main window, which also tolerates surrounding whitespace. Anything HasValidInput accepts with only plain spaces, tabs or line breaks around it therefore also parses cleanly there. The reverse does not hold, and it does not need to.

The keyboard filter compares the character against '0' and '9' directly instead of using char.IsDigit. char.IsDigit accepts digits from other scripts, which an invariant int parse would then reject. I let every control character through so backspace and clipboard shortcuts still work. Pasted text can therefore still contain letters. That is fine, because the filter is only a convenience and HasValidInput is the real check. It runs on every text change and again on continue.

To keep visibility current, both text boxes get a TextChanged handler that calls a private UpdateContinueVisibility. That method sets itsLinkLabelContinue.Visible to true when the option is off, and otherwise to the value of HasValidInput. The RequireValidInput setter calls it too, so switching the option on or off at runtime takes effect at once. OnLoad calls it right after UpdateLanguage inside the same DesignMode check, so the designer never runs it.

Order in InitializeComponent matters. The host box gets its initial "test" text before I attach the TextChanged handler, following the designer's usual pattern of setting properties first and wiring events last within each control's block. The initial assignment therefore does not run the visibility update during construction. If it did, no harm would follow: itsLinkLabelContinue is created near the top of InitializeComponent and the option is still false, so the link would only be set visible. The port box gets its TextChanged and KeyPress handlers after its TabIndex line, and nothing assigns its text there, so no event fires before wiring.

Callers that set ProxyHost or ProxyPort from code also go through TextChanged, because the setters write the Text property directly. Prefilling from the main window with the option on gives the right link state without any change to the property setters. The ProxyHost doc comment about the designer's initial "test" value and the ProxyPort comment about raw text with no parsing both stay true. ProxyPort still returns exactly what is in the box.

Two comments become false and need rewriting. The file header must say the link is always visible and unchecked only by default, and describe the option. The UpdateLanguage summary must no longer claim that nothing here changes the link's visibility. It should say that UpdateLanguage itself leaves visibility alone and that visibility follows the input when the option is on.

Some examples. Take host "proxy.test" and port "3128". Today the link is visible and continue proceeds. With the option on, HasValidInput is true, so the link is visible and continue proceeds the same way. Now take host "proxy.test" and port "70000". Today the link is visible and the main window passes 70000 to SetProxy. With the option on, TryParse yields 70000, which is above 65535, so HasValidInput is false and the link is hidden. Port "abc" fails the parse and hides the link. Host "   " with port "8080" also hides it, because the trimmed host is empty. With the option off, all of these keep the link visible, as they do now.

Some edge cases. Port "0" is rejected by the lower bound. Port "65535" is accepted. " 8080 " is accepted after trimming. "-1" and "+80" fail NumberStyles.None. A string of digits too long for an int fails TryParse rather than overflowing. The early return in OnFormContinue is a second line of defence. A hidden link normally cannot be clicked, but the guard keeps the rule in place even if the click handler is reached another way.

A test should pin down several things. With default settings, empty host and port still leave the link visible and HasValidInput false. Setting RequireValidInput to true with "proxy.test" and "3128" keeps the link visible. Changing ProxyPort to "70000" or "abc" hides it, and setting it back to "3128" shows it again. Turning the option off makes the link visible whatever the input. Finally, ProxyPort keeps returning the exact text it was given.

@@ -2,12 +2,15 @@
  * Shows a support step where the user enters a proxy host and port, with a link to more
  * information. On load, outside the form designer, UpdateLanguage fills the labels from
  * LanguageData. ProxyHost and ProxyPort read and write the two text boxes directly as strings, so
- * callers can prefill them and read back whatever was typed. The continue link is always visible
- * and hands control to DravovexBaseContinue without checking the fields first.
+ * callers can prefill them and read back whatever was typed. By default the continue link is always
+ * visible and hands control to DravovexBaseContinue without checking the fields first. With
+ * RequireValidInput switched on, the link is shown only while the host is filled in and the port is
+ * a whole number from 1 to 65535, and the port box accepts only digits from the keyboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelveDex.MainControls
@@ -27,6 +30,11 @@
         private SelveDex.Controls.DravovexLabel itsLabelMainText;
         private SelveDex.Controls.DravovexLabel itsLabelHeader;
 
+        private const int MinProxyPort = 1;
+        private const int MaxProxyPort = 65535;
+
+        private bool itsRequireValidInput;
+
         public SupportProxyServerConfigControl()
         {
             InitializeComponent();
@@ -39,6 +47,7 @@
             if (!DesignMode)
             {
                 UpdateLanguage();
+                UpdateContinueVisibility();
             }
         }
 
@@ -73,8 +82,52 @@
                 itsTextBoxPort.Text = value;
             }
         }
-        /// <summary>
-        /// Unlike the firewall step, nothing here changes the continue link's visibility.
+
+        /// <summary>
+        /// Off by default, so the continue link stays visible and continues with whatever was typed.
+        /// When switched on, the continue link is shown only while <see cref="HasValidInput"/> is
+        /// true, clicks on it are ignored otherwise, and the port box accepts only digits from the
+        /// keyboard. Pasted or prefilled text is still checked by <see cref="HasValidInput"/>.
+        /// </summary>
+        public bool RequireValidInput
+        {
+            get
+            {
+                return itsRequireValidInput;
+            }
+            set
+            {
+                itsRequireValidInput = value;
+                UpdateContinueVisibility();
+            }
+        }
+
+        /// <summary>
+        /// True when the host box holds more than whitespace and the port box holds a whole number
+        /// from 1 to 65535, ignoring surrounding spaces. Does not depend on RequireValidInput.
+        /// </summary>
+        public bool HasValidInput
+        {
+            get
+            {
+                if (itsTextBoxHost.Text.Trim().Length == 0)
+                {
+                    return false;
+                }
+
+                int aPort;
+                if (!int.TryParse(itsTextBoxPort.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out aPort))
+                {
+                    return false;
+                }
+
+                return aPort >= MinProxyPort && aPort <= MaxProxyPort;
+            }
+        }
+
+        /// <summary>
+        /// Only sets texts. The continue link's visibility is left alone here; with
+        /// RequireValidInput on it follows the input instead.
         /// </summary>
         protected override void UpdateLanguage()
         {
@@ -88,6 +141,11 @@
 
         private void OnFormContinue(object sender, EventArgs e)
         {            
+            if (itsRequireValidInput && !HasValidInput)
+            {
+                return;
+            }
+
             DravovexBaseContinue();
         }
 
@@ -97,6 +155,28 @@
         private void OnLinkLabelInfoLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             MainClass.OpenURL("http://www.game-support.example/en/support/#proxy", "http://www.game-support.example/de/support/#proxy");
+        }
+
+        private void OnInputTextChanged(object sender, EventArgs e)
+        {
+            UpdateContinueVisibility();
+        }
+
+        /// <summary>
+        /// With RequireValidInput on, limits typed characters in the port box to 0-9. Control keys
+        /// such as backspace and clipboard shortcuts pass through.
+        /// </summary>
+        private void OnTextBoxPortKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (itsRequireValidInput && !char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void UpdateContinueVisibility()
+        {
+            itsLinkLabelContinue.Visible = !itsRequireValidInput || HasValidInput;
         }
 
         protected override void Dispose(bool disposing)
@@ -181,6 +261,7 @@
             this.itsTextBoxHost.Size = new System.Drawing.Size(232, 20);
             this.itsTextBoxHost.TabIndex = 4;
             this.itsTextBoxHost.Text = "test";
+            this.itsTextBoxHost.TextChanged += new System.EventHandler(this.OnInputTextChanged);
             // 
             // itsTextBoxPort
             // 
@@ -190,6 +271,8 @@
             this.itsTextBoxPort.Name = "itsTextBoxPort";
             this.itsTextBoxPort.Size = new System.Drawing.Size(109, 20);
             this.itsTextBoxPort.TabIndex = 5;
+            this.itsTextBoxPort.TextChanged += new System.EventHandler(this.OnInputTextChanged);
+            this.itsTextBoxPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnTextBoxPortKeyPress);
             // 
             // itsLinkLabelContinue
             //
